The furniture tile states several display rules more than once. The age check behind the New and Hot badges is written out separately for each badge, the name and brand are shortened by two copies of the same logic, and the badges hidden during onboarding are listed in both selection and setup, where the shadow objects are also switched by two mirrored loops. Anyone adjusting a rule has to find every copy, and a missed one makes the tile inconsistent. Each rule should be stated once, with everything the tile displays staying exactly as it is today.

I start with what SetFurniture does when it decides on the New and Hot badges. It splits ActivateDate on '-', builds a midnight UTC DateTime from the three parts, subtracts it from systemTime and compares TotalDays with m_DayValue. Then, inside the loop over the hot dates, it does all of that again under slightly different local names. The two computations are meant to be the same window, and the comment above the loop says so, but nothing in the code holds them together.

The second repetition is the shortening of text. The name is left alone up to 19 characters and otherwise becomes its first 16 characters plus three dots. The brand does the same with 15 and 12. In both cases the kept length is the limit minus the three dots, yet each expression carries both numbers, so changing one without the other silently yields a result that no longer fits its limit. Each expression also looks the same text up twice, once for its length and once for its content.

The third is the onboarding state. OnSelect hides the prize badge and both count badges while step 3 is unfinished, and SetFurniture hides those three again along with Hot and New. SetFurniture then walks m_ShadowArray in one of two loops that differ only in the boolean they pass. If another badge ever needs to stay hidden after a count refresh during onboarding, both lists have to be found and kept in step.

I give each rule one home. IsWithinDayWindow takes a date string and the current time and returns the answer to the age question. ShortenText takes the text and its maximum length and derives the cut point itself. HideNoviceBadges switches off the three badges that selection and setup have in common. All three are private, because they only serve this tile and I see no reason to widen what other code can call.

For the date rule I pass systemTime in rather than letting the helper read the network clock. SetFurniture already reads the server time once and judges every date against that one value. Reading it inside the helper would give each hot date a slightly different moment, which could only matter at the edge of the window, but that is precisely where I do not want a difference. The window length stays in m_DayValue, so both badges still share it.

Take a server time of noon on 2024-03-04 and an activation date of 2024-03-01. Today dayTime is midnight on the first, daySpan.TotalDays is 3.5, and with the window of 7 that the existing comment uses, New is shown. With the helper the same subtraction gives 3.5 and the same comparison returns true. A date of 2024-02-20 gives 13.5 in both forms and New stays off. A date of 2024-03-10 gives a negative span and passes in both, since the comparison has no lower bound. That looks like a debatable rule, but it is the current one, so I keep it and state it in the helper's comment.

The hot loop keeps its shape: it goes through the dates in order, switches Hot on at the first one inside the window and stops. That early exit matters for more than speed. A malformed date placed after a match is never parsed today, and it must remain unparsed, because int.Parse would throw on it. A malformed date before any match still throws from the same parsing calls, now one level deeper. I do not add tolerance for bad dates here; that would be a change of behaviour and a separate decision.

For shortening, a name of 19 characters is returned untouched by both forms. A name of 20 characters fails the comparison with 19, so today it becomes Substring(0, 16) plus three dots, 19 characters in all. ShortenText called with 19 computes 19 - 3, which is 16, and returns the same string. A brand of 16 characters exceeds 15 and keeps 12 plus the dots, and 15 - 3 gives 12 again. The text is now looked up once per call; I take GetName and GetText to be plain lookups, so that should be unobservable.

The helper for onboarding deliberately does not touch Hot and New. Of the two, only SetFurniture hides those today, while OnSelect leaves them alone, and folding all five into one method would make a press on the tile do something it does not do now. They are probably already hidden by then, but I prefer not to lean on that. The step check also stays at the call sites, because SetFurniture needs its answer for the info button and the shadows as well, and a helper that hid its own condition would blur that.

In SetFurniture I read the step state once into a local and use it for the info button, the badges and the shadows. With step 3 unfinished the local is false, so the button goes off, the five badges go off and every shadow object gets true. With the step finished the button goes on, the badges are left as set and every shadow object gets false. Those are the values the two mirrored loops pass today. An empty m_ShadowArray does nothing in either form, and a null one fails in either form, since both branches read its Length.

Nothing changes for the code that uses the tile. FurnitureList calls SetFurniture with the furniture and its own game object and then sets m_CanSelect, and that signature and the public fields are untouched. Two existing comments need care: the explanation of how dates are read moves to the date helper, and the one about cutting the name and brand is replaced by the description of the general rule, with the limits remaining at the calls.

Tests worth having would pin the edges. For dates: an age exactly equal to the window passes, anything past it does not, a future date passes, and a hot list whose second entry matches shows Hot without parsing the third. For text: 19 and 20 characters for the name, 15 and 16 for the brand. For onboarding: with the step unfinished, setup leaves all five badges hidden and the shadows active, and selecting the tile hides the prize and both count badges again; with it finished, the shadows are inactive.

@@ -167,9 +167,7 @@
         // hidden again.
         if (!NoviceBootMgr.Instance.IsStepFinished(3))
         {
-            m_Prize.SetActive(false);
-            m_CountText.transform.parent.gameObject.SetActive(false);
-            m_CountTextLong.transform.parent.gameObject.SetActive(false);
+            HideNoviceBadges();
         }
     }
 
@@ -192,27 +190,16 @@
         m_Prize.SetActive(meta.IsPrice == 1);
 
         DateTime systemTime = NetworkClient.Instance.SystemTime;
-        string[] dayList = meta.ActivateDate.Split('-');
-        // ActivateDate is read as year-month-day split on '-', at midnight UTC. A date 3 days
-        // before the server time gives 3 <= 7 and shows New. A date in the future gives a negative
-        // span, which also passes.
-        DateTime dayTime = new DateTime(int.Parse(dayList[0]), int.Parse(dayList[1]), int.Parse(dayList[2]), 0, 0, 0, DateTimeKind.Utc);
-        TimeSpan daySpan = systemTime.Subtract(dayTime);
-
-        if (daySpan.TotalDays <= m_DayValue)
+        if (IsWithinDayWindow(meta.ActivateDate, systemTime))
         {
             m_New.SetActive(true);
         }
 
-        string[] dayHotList = meta.HotDate;
         // Hot is shown if any hot date falls inside the same window, and the loop stops at the
         // first match.
-        foreach (string day in dayHotList)
-        {
-            string[] hotdayList = day.Split('-');
-            DateTime hotdayTime = new DateTime(int.Parse(hotdayList[0]), int.Parse(hotdayList[1]), int.Parse(hotdayList[2]), 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan hotDaySpan = systemTime.Subtract(hotdayTime);
-            if (hotDaySpan.TotalDays <= m_DayValue)
+        foreach (string day in meta.HotDate)
+        {
+            if (IsWithinDayWindow(day, systemTime))
             {
                 m_Hot.SetActive(true);
                 break;
@@ -222,18 +209,12 @@
         m_Owned.SetActive(false);
         m_id = meta.FurnitureId;
         m_FirstId = m_id;
-        // A name longer than 19 characters is cut to 16 plus "...", so the result is never longer
-        // than 19. The brand below works the same way with 15 and 12.
-        m_NameText.text = FurnitureNameMeta.GetName(meta.FurnitureNameId).Length <= 19
-                         ? FurnitureNameMeta.GetName(meta.FurnitureNameId)
-                         : FurnitureNameMeta.GetName(meta.FurnitureNameId).Substring(0, 16) + "...";
+        m_NameText.text = ShortenText(FurnitureNameMeta.GetName(meta.FurnitureNameId), 19);
 
         FurnitureClassMeta furnitureClass = FurnitureClassMeta.Get(meta.FurnitureBrandId);
         if (furnitureClass != null)
         {
-            m_Brand.text = TextContentMeta.GetText(furnitureClass.ClassNameId).Length <= 15
-                ? TextContentMeta.GetText(furnitureClass.ClassNameId)
-                : TextContentMeta.GetText(furnitureClass.ClassNameId).Substring(0, 12) + "...";
+            m_Brand.text = ShortenText(TextContentMeta.GetText(furnitureClass.ClassNameId), 15);
         }
         else
         {
@@ -274,29 +255,21 @@
             m_Icon.texture = tex;
         });
 
+        bool isNoviceFinished = NoviceBootMgr.Instance.IsStepFinished(3);
         if (m_InfoBtn != null)
         {
-            m_InfoBtn.gameObject.SetActive(NoviceBootMgr.Instance.IsStepFinished(3));
-        }
-
-        if (!NoviceBootMgr.Instance.IsStepFinished(3))
+            m_InfoBtn.gameObject.SetActive(isNoviceFinished);
+        }
+
+        if (!isNoviceFinished)
         {
             m_Hot.SetActive(false);
             m_New.SetActive(false);
-            m_Prize.SetActive(false);
-            m_CountText.transform.parent.gameObject.SetActive(false);
-            m_CountTextLong.transform.parent.gameObject.SetActive(false);
-            for (int i = 0; i < m_ShadowArray.Length; i++)
-            {
-                m_ShadowArray[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_ShadowArray.Length; i++)
-            {
-                m_ShadowArray[i].SetActive(false);
-            }
+            HideNoviceBadges();
+        }
+        for (int i = 0; i < m_ShadowArray.Length; i++)
+        {
+            m_ShadowArray[i].SetActive(!isNoviceFinished);
         }
         UpdateBuyInfo();
     }
@@ -326,6 +299,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads a date as year-month-day split on '-', at midnight UTC, and tells whether it lies at
+    /// most m_DayValue days before the given time. A date in the future gives a negative span,
+    /// which also passes.
+    /// </summary>
+    private bool IsWithinDayWindow(string date, DateTime systemTime)
+    {
+        string[] dayList = date.Split('-');
+        DateTime dayTime = new DateTime(int.Parse(dayList[0]), int.Parse(dayList[1]), int.Parse(dayList[2]), 0, 0, 0, DateTimeKind.Utc);
+        return systemTime.Subtract(dayTime).TotalDays <= m_DayValue;
+    }
+
+    /// <summary>
+    /// Cuts a text longer than maxLength and ends it with "...", so the result, dots included, is
+    /// never longer than maxLength.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength - 3) + "...";
+    }
+
     private void BuyFitment(int ShopId, int ShopType, string UserId, string FaceName)
     {
         DealInfoReceive receive = new DealInfoReceive()
@@ -369,6 +363,17 @@
                 m_Purchase.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the prize and count badges, which must stay hidden during onboarding both when the
+    /// tile is filled and after it is selected.
+    /// </summary>
+    private void HideNoviceBadges()
+    {
+        m_Prize.SetActive(false);
+        m_CountText.transform.parent.gameObject.SetActive(false);
+        m_CountTextLong.transform.parent.gameObject.SetActive(false);
     }
 
     public void UpdateCount()
